When the import settings window is closed with unsaved changes and the user chooses to save, a second close request during that save starts the whole process again: another prompt, possibly another save. Closing should prompt and save once per attempt, and still allow a retry after a failed save.

D040_010_Closing cancels the close and then awaits SaveSetsubiSettingAsync. While that await is pending the handler has returned and the UI thread is free, so the window can still receive another close request. Nothing records that a save is under way, and the handler is unhooked only after a save succeeds, so a second request goes through isValueInput again as if it were the first.

Suppose the user closes, answers Yes, and closes again while the save is pending. At present isValueInput runs a second time, and since the settings probably still count as changed, it asks again. Another Yes starts a second SaveSetsubiSettingAsync alongside the first. A No leaves e.Cancel false, so the window goes away mid-save, and if that save then fails there is no window left holding the edits. With a flag set before the await, the second request just sets e.Cancel to true and returns: no prompt, one save, and the window closes through the queued Close once the save succeeds.

Unhooking the handler before the await looks simpler, but then a second request would close the window straight away during the save, and a failed save would need the handler hooked up again. A flag keeps the handler in place and refuses the request instead. I clear it in a finally block, because a save that returns false or throws must not leave a window that refuses every later close. After a failure the next close runs isValueInput again, as it does today. If the save completes synchronously, the flag is set and cleared within one call and the deferred Close works as before.

A test should hold the save pending, request a second close, and check that it is cancelled with one prompt and one save; then let the save return false and check that the next close prompts again. Another part of the class also calls isValueInput; whether that path can overlap with this save still has to be checked.

@@ -31,18 +31,39 @@
 {
     public partial class D040_010_ExcelImportDetail : KXamRibbonWindow, ID000_FileImporter
     {
+        // True while the save started by D040_010_Closing is still running.
+        private bool isSavingOnClose = false;
+
         /// <summary>
         /// Runs while the window is closing. Because the handler is async void, the close is
         /// cancelled before the save's await, and the window closes again after a good save.
         /// </summary>
         private async void D040_010_Closing(object sender, CancelEventArgs e)
         {
+            // The running save closes the window itself, so a further request is only refused.
+            if (this.isSavingOnClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (this.isValueInput())
             {
                 e.Cancel = true;
-                // The close was already cancelled on the line above, so a failed save leaves the
+                this.isSavingOnClose = true;
+                bool saved;
+                try
+                {
+                    saved = await this.SaveSetsubiSettingAsync(this.setsubiTorikomiSetei);
+                }
+                finally
+                {
+                    // Cleared after a failure too, so the user can try to close again.
+                    this.isSavingOnClose = false;
+                }
+                // The close was already cancelled before the save, so a failed save leaves the
                 // window open with the user's edits intact.
-                if (await this.SaveSetsubiSettingAsync(this.setsubiTorikomiSetei))
+                if (saved)
                 {
                     // Unhooking first means the next Close skips this handler, so the user is not
                     // prompted a second time.
